Opening the toolbar's overflow drop-down rereads the custom links folder every time, so it runs often. The tests only check that a link that stays keeps its browser. They should also require that an unchanged folder leaves the toolbar alone and that a changed folder rebuilds only what changed.

CustomLinksBecomeButtonsAfterTheSeparator builds the tab from a links folder with Docs, Mail, News and Tool, then clicks three of them. It deletes Mail.url, writes Wiki.url and opens and closes the overflow drop-down once. Afterwards it checks the button texts from index 17 and that Docs still uses the same WebBrowserExt. That proves the reread happens and that browsers survive it. It says nothing about the buttons themselves. An implementation that clears the toolbar and builds fresh buttons on every ShowDropDown would pass, as long as it looks browsers up again. Opening the overflow is an ordinary user action, so a rebuild there repeats work and drops state such as the checked button.

I want the test to pin down the cheap behaviour from two sides. First, before the folder changes, I open and close the drop-down three times. The toolbar must then hold exactly the same item instances in the same order, and Docs must still be checked. Comparing the arrays with Assert.Equal works because ToolStripItem uses reference equality. Second, after the real change, the buttons for links that stayed must be the same objects as before. Asserting only on texts or browsers would not catch a needless rebuild. That is why I compare instances and don't add more text checks.

For the first example, suppose the toolbar holds Back, Forward, 14 built-ins, the separator, Docs, Mail, News, Tool, the empty item and Customize. Under the present lines nothing is checked after opening the overflow with no change. Under the new lines the same list of item objects must come back after three openings. For the second example, the original custom array is Docs, Mail, News, Tool, the empty item and Customize. After Mail goes and Wiki arrives, index 17 must be the very custom[0] object (Docs). Index 18 must be custom[2] (News) and index 19 must be custom[3] (Tool). Only Wiki at index 20 may be new.

The comment that says a link which stays keeps its browser becomes too narrow, so I extend it to the button as well. No existing assertion is dropped or loosened. The browser identity check for Docs stays where it is.

@@ -152,8 +152,19 @@
             Assert.NotSame(((CommandItem)custom[1].Tag).Browser, ((CommandItem)custom[0].Tag).Browser);
             Assert.True(((ToolStripButton)custom[0]).Checked);
 
-            // Opening the overflow drop-down reads the folder again; a link that stays keeps its browser.
+            // Opening the overflow drop-down reads the folder again; a link that stays keeps its
+            // button and its browser.
             WebBrowserExt docs = ((CommandItem)custom[0].Tag).Browser;
+            // With the folder unchanged, repeated openings must leave every item in place, the
+            // same instances in the same order, and the shown page still checked.
+            ToolStripItem[] before = ToolBar(tab).Items.Cast<ToolStripItem>().ToArray();
+            for (int i = 0; i < 3; i++)
+            {
+                ToolBar(tab).OverflowButton.ShowDropDown();
+                ToolBar(tab).OverflowButton.HideDropDown();
+            }
+            Assert.Equal(before, ToolBar(tab).Items.Cast<ToolStripItem>());
+            Assert.True(((ToolStripButton)custom[0]).Checked);
             // Mail is removed and Wiki added between the two reads, so the reread must both drop a
             // button and add one.
             File.Delete(Path.Combine(links, "Mail.url"));
@@ -165,6 +176,10 @@
             Assert.Equal(new[] { "&Docs", "&News", "&Tool", "&Wiki" }, ToolBar(tab).Items.Cast<ToolStripItem>().Skip(17).Take(4).Select(b => b.Text));
             Click(tab, ToolBar(tab).Items[17]);
             Assert.Same(docs, ((CommandItem)ToolBar(tab).Items[17].Tag).Browser);
+            // Docs, News and Tool keep the buttons they had before the change; only Wiki's is new.
+            Assert.Same(custom[0], ToolBar(tab).Items[17]);
+            Assert.Same(custom[2], ToolBar(tab).Items[18]);
+            Assert.Same(custom[3], ToolBar(tab).Items[19]);
         }
 
         [Fact]
